A texture that `LiveClothMasks` turns down for a passing reason never gets a cloak mask. If the mask memory budget is full when its turn comes, it keeps reporting "cloak mask budget" even after other masks are destroyed and there is room. One GPU readback error likewise leaves it on "cloak readback failed" for good.

Such textures should get another chance without callers doing anything. Budget refusals should wait for room, and a failing readback should be tried at most three times in total. While queued again, the texture should report "waiting for cloak mask". Readbacks with mismatched dimensions stay final.

`Tick` can turn an entry away for reasons that pass with time, but it records every one of them as if it were permanent. The summary on `Request` says so directly: a registered texture is never queued again, so an entry that failed in `Tick` keeps its state until it is destroyed and pruned or `Reset` runs. That is reasonable for a texture with no red pixels, because asking again gives the same answer. It is wrong for a full budget and for a readback that happened to fail.

The budget case is the clearest. The loop that starts readbacks dequeues an entry, compares `bytes + entry.Width * entry.Height` with `MaxBytes`, and on an excess sets "cloak mask budget" and continues. At that point the entry has left `waiting` and sits in no other work list. The cleanup pass destroys the masks of retired entries, and `bytes` presumably drops with them, but nothing in that pass looks at the entries that were refused while the memory was taken.

Take two 4096 x 4096 sources whose masks are uploaded. Each needs 16,777,216 bytes, so `bytes` is 33,554,432, which is exactly `MaxBytes`. A 2048 x 2048 source then reaches the front of the queue, and its 4,194,304 bytes push the sum over the limit, so it is refused. When one of the large sources is destroyed and pruned, `bytes` should be 16,777,216 and the small mask would fit easily. Under the present lines the small source still reports "cloak mask budget".

The readback case has the same shape. In `Read`, `request.hasError` sets "cloak readback failed" and clears `active`, and both the `catch` in `Read` and the one around `AsyncGPUReadback.Request` do the same. An error there says little about the texture itself, and yet one bad readback costs it the mask for as long as it lives.

I want the recovery to be driven from `Tick` and not from `Request`. The caller has one `Request` that discards the state and another that uses the returned mask, and the first looks like a prefetch that may not be repeated. If recovery depended on a repeated `Request`, such a texture could miss its chance. `Tick` already receives the time and already has a periodic cleanup block, which is also where mask memory is released.

So I add one list, `parked`, for entries whose refusal is temporary, and `ReleaseParked` runs at the end of each cleanup pass. Using the same pass for both causes gives readback failures a natural pause as well, because the retry waits for the next pass, at most about two seconds away if `nextCleanup` advances as I expect. Simply putting a failed entry back into `waiting` would be shorter, but it could spend every attempt within a few frames, while the cause of the error is still present.

Evicting the mask of a live source to make room is another option, and I reject it. A caller may still hold the texture that `Request` returned, and destroying it would break whatever uses it. Waiting for memory that is released anyway carries no such risk.

`ReleaseParked` should not queue more than can fit. If it compared each entry with `bytes` alone, several parked entries could all pass the check for the same free space, and the later ones would go to "waiting for cloak mask" only to be refused again. I therefore start from `bytes`, add the size of `active` and of everything in `waiting`, and add each entry as it is released. This is cautious, since some of those sources may turn out to need no mask, but the only cost is that an entry waits for a later pass.

With the earlier numbers, and nothing active or waiting, `planned` starts at 16,777,216. The 2048 x 2048 entry brings it to 20,971,520, which is within `MaxBytes`, so its state becomes "waiting for cloak mask" and it is queued. If a 4096 x 4096 entry is parked behind it, the sum would be 37,748,736, so that one stays parked and keeps "cloak mask budget". It is considered again on the next pass, and its place in the list is preserved because kept entries are compacted in order.

A budget refusal needs no limit on retries, because an entry is only released when there is room and waiting in the list costs almost nothing. Readback failures do need one, otherwise a texture that the GPU can never read back would be requested forever. `Attempts` is raised each time an entry becomes `active`, and `FailReadback` parks the entry only while that count is below `MaxAttempts`, which is 3. After the first error the count is 1 and the entry is parked. After the third it is 3, so the entry simply keeps "cloak readback failed", as it does today after one.

The condition in `Read` currently joins `hasError` with the width and height comparison. I separate them, because a difference between the returned dimensions and the ones stored on the entry is unlikely to go away by asking again. That branch keeps its text and stays final, while `hasError` goes through `FailReadback`. The budget check after classification also parks its entry, so both places that report "cloak mask budget" from `Tick` behave alike. It discards the finished mask as it does now, and a later round reads the source again.

An entry must not outlive its source through the new list. `ReleaseParked` asks `Current` first and drops whatever fails, which covers a source that was destroyed while parked. `Reset` has to clear `parked` too, otherwise stale entries would linger until the next pass. A readback that finishes after `Reset` is already safe, since `Read` checks `Current` before it reaches any failure path, so it cannot park an entry that has been forgotten.

The visible difference for callers is limited to timing and status. `Request` keeps its signature and its texts, but a texture that reported a budget or readback problem can now return to "waiting for cloak mask" and later deliver a mask. The summaries on `Request`, `State` and `Reset` describe the old rule or the old set of queues, so they have to change along with the behaviour.

A test should fill the budget, register one more source, destroy one of the large ones and call `Tick` past the cleanup time, then expect the refused source to be waiting and finally to have a mask. A second should park two entries of which only one fits, and check that the other keeps its budget state. For readbacks, it should pin that an error is followed by another request after a cleanup pass, that no fourth request is made, and that a dimension mismatch is never retried. A last one should call `Reset` with a parked entry and confirm that nothing is queued afterwards.

@@ -32,10 +32,19 @@
     /// third.
     /// </summary>
     private const int MaxBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// Readbacks started for one source before a readback failure becomes final.
+    /// </summary>
+    private const int MaxAttempts = 3;
     private readonly Dictionary<Texture2D, Entry> entries =
         new Dictionary<Texture2D, Entry>(ReferenceComparer<Texture2D>.Instance);
     private readonly Queue<Entry> waiting = new Queue<Entry>();
     private readonly List<Entry> retired = new List<Entry>();
+    /// <summary>
+    /// Entries turned away for a reason that can pass, oldest first: a full byte budget or a
+    /// failed readback with attempts left. An entry is never parked and waiting at once.
+    /// </summary>
+    private readonly List<Entry> parked = new List<Entry>();
     private Entry active;
     private int bytes;
     private float nextCleanup;
@@ -51,9 +60,13 @@
         internal Task<byte[]> Work;
         /// <summary>
         /// Status string that Request returns for this source; failed entries stay in entries, so
-        /// their last state keeps being reported.
+        /// their last state keeps being reported until a parked one is queued again.
         /// </summary>
         internal string State = "waiting for cloak mask";
+        /// <summary>
+        /// Number of readbacks started for this source, compared with MaxAttempts on failure.
+        /// </summary>
+        internal int Attempts;
 
         internal Entry(Texture2D source) {
             Source = source; Width = source.width; Height = source.height;
@@ -61,9 +74,10 @@
     }
 
     /// <summary>
-    /// Returns the mask once it is generated, otherwise null plus a status. A registered texture is
-    /// never queued again, so one that failed in Tick keeps that state until it is destroyed and
-    /// pruned or Reset runs.
+    /// Returns the mask once it is generated, otherwise null plus a status. Requesting a registered
+    /// texture never queues it again; Tick does that by itself for one that was refused for the
+    /// byte budget or whose readback failed with attempts left. Any other failure in Tick keeps its
+    /// state until the texture is destroyed and pruned or Reset runs.
     /// </summary>
     internal Texture2D Request(Texture2D source, out string state) {
         Entry entry;
@@ -103,6 +117,8 @@
                 }
             }
             retired.Clear();
+            // Runs after pruning, so memory freed just now is already available.
+            ReleaseParked();
         }
         if (active != null && active.Work != null && active.Work.IsCompleted) {
             Entry entry = active; active = null;
@@ -116,6 +132,7 @@
                 // this readback was queued.
                 if (bytes + mask.Length > MaxBytes) {
                     entry.State = "cloak mask budget";
+                    parked.Add(entry);
                     return;
                 }
                 Texture2D texture = null;
@@ -143,22 +160,24 @@
             return;
         }
         // Starts at most one readback per call; stale or over-budget entries are skipped, and the
-        // over-budget ones get their state set.
+        // over-budget ones are parked until there is room for their masks.
         while (active == null && waiting.Count > 0) {
             Entry entry = waiting.Dequeue();
             if (!Current(entry)) continue;
             if (bytes + entry.Width * entry.Height > MaxBytes) {
                 entry.State = "cloak mask budget";
+                parked.Add(entry);
                 continue;
             }
             active = entry;
+            entry.Attempts++;
             try {
                 // Reads mip 0 as 8-bit RGBA, the Color32 layout that Read expects.
                 AsyncGPUReadback.Request(entry.Source, 0,
                     GraphicsFormat.R8G8B8A8_SRGB,
                     request => Read(entry, request));
             } catch (Exception) {
-                entry.State = "cloak readback failed"; active = null;
+                FailReadback(entry);
             }
             break;
         }
@@ -173,7 +192,10 @@
         if (!ReferenceEquals(active, entry)) return;
         if (!Current(entry)) { active = null; return; }
         try {
-            if (request.hasError || request.width != entry.Width ||
+            if (request.hasError) { FailReadback(entry); return; }
+            // The entry's size is fixed when it is registered, so another readback would most
+            // likely differ in the same way; this failure is final.
+            if (request.width != entry.Width ||
                 request.height != entry.Height) {
                 entry.State = "cloak readback failed"; active = null; return;
             }
@@ -188,8 +210,45 @@
             Color32[] copy = pixels.ToArray();
             entry.Work = Task.Run(() => Classify(copy));
         } catch (Exception) {
-            entry.State = "cloak readback failed"; active = null;
-        }
+            FailReadback(entry);
+        }
+    }
+
+    /// <summary>
+    /// Ends the active readback as failed and parks the entry for another try, unless it has
+    /// used up its attempts.
+    /// </summary>
+    private void FailReadback(Entry entry) {
+        entry.State = "cloak readback failed"; active = null;
+        if (entry.Attempts < MaxAttempts) parked.Add(entry);
+    }
+
+    /// <summary>
+    /// Queues parked entries again, oldest first, as far as their masks fit into the byte budget.
+    /// The others stay parked in the same order and keep their state.
+    /// </summary>
+    private void ReleaseParked() {
+        if (parked.Count == 0) return;
+        // Work in flight or already queued may still claim its share of the budget. Counting it
+        // here keeps entries from being queued only to be refused again.
+        long planned = bytes;
+        if (active != null) planned += active.Width * active.Height;
+        foreach (Entry entry in waiting) planned += entry.Width * entry.Height;
+        int kept = 0;
+        for (int i = 0; i < parked.Count; i++) {
+            Entry entry = parked[i];
+            // The source was destroyed while parked, so the entry is dropped.
+            if (!Current(entry)) continue;
+            int size = entry.Width * entry.Height;
+            if (planned + size > MaxBytes) {
+                parked[kept++] = entry;
+                continue;
+            }
+            planned += size;
+            entry.State = "waiting for cloak mask";
+            waiting.Enqueue(entry);
+        }
+        parked.RemoveRange(kept, parked.Count - kept);
     }
 
     /// <summary>
@@ -207,12 +266,13 @@
     }
 
     /// <summary>
-    /// Destroys every mask, clears both queues and zeroes the byte count; supported is kept.
+    /// Destroys every mask, forgets all waiting, parked and retired entries and zeroes the byte
+    /// count; supported is kept.
     /// </summary>
     internal void Reset() {
         foreach (Entry entry in entries.Values)
             if (entry.Mask) UnityEngine.Object.Destroy(entry.Mask);
-        entries.Clear(); waiting.Clear(); retired.Clear();
+        entries.Clear(); waiting.Clear(); retired.Clear(); parked.Clear();
         bytes = 0; nextCleanup = 0;
     }
 }
